The distortion coefficients k1 and k2 can be changed at runtime through setKValue, but only the per-frame distortion vectors follow the change. The projection and unprojection bounds sent to the material are built once at Start from k1 and k2, and they keep their startup values afterwards. After tuning, the visible and undistorted tangent bounds no longer match the active coefficients. Changing k1 or k2 should bring these bounds up to date on the next rendered frame. Users who do not want that should be able to turn it off and still refresh the bounds on demand.

Right now setup runs once, from Start. It asks GetLeftEyeVisibleTanAngles and GetLeftEyeNoLensTanAngles for tangent bounds and turns each set into an off-axis matrix with MakeProjection. It then sends the halved scales and shifted offsets as _Projection and _Unprojection. Both tangent routines depend on the static k1 and k2. The visible bounds clamp the screen edges through distort, and the no-lens bounds pass the field-of-view tangents through inverseDistor, which fits its inverse by sampling distort. OnPreCull re-sends only _Distortion, _DistortionROffset and _DistortionBoffset. The doc comment on setKValue says this outright: only the per-frame coefficients change and the projection vectors stay as they are.

An example shows the effect. With the defaults, k1 is 0.058718 and k2 is 0.01103, and VerticalLensOffset is 0. The top screen edge is 0.03525/0.03525 = 1, which distorts to 1.069748. That is below tan 50° ≈ 1.19175, so the top bound is 1.069748 and the bottom is −1.069748. MakeProjection then gives m[1,1] = 2/2.139496 ≈ 0.934798, and the y scale in _Projection is about 0.467399. If a user calls setKValue(0.2f, true), distort(1) becomes 1 + 0.2 + 0.01103 = 1.21103. That is now above tan 50°, so the correct bounds are ±1.19175, m[1,1] ≈ 0.839101, and the y scale is about 0.41955. Today the material keeps 0.467399 indefinitely. _Unprojection has the same problem, because the inverse fit changes with the coefficients.

rok1, rok2, bok1 and bok2 do not affect either bound. They only feed the vectors that OnPreCull already re-sends. So only k1 and k2 need to trigger a rebuild, and setROKValue and setBOKValue stay as they are.

The coefficients are static and shared by every instance, so a left-eye and a right-eye component must both notice one change. A single static "dirty" flag would not work, because the first instance to rebuild would clear it before the other saw it. I use a static version counter, kVersion, and give each instance its own appliedKVersion. setKValue bumps the counter, and each instance rebuilds in OnPreCull when its recorded version differs. setup records the version it builds from at its start. That covers the first call from Start and every later rebuild, so there is a single place where the version is recorded. appliedKVersion starts at −1, which differs from the initial counter of 0. That does not matter in practice, because Start runs setup before any pre-cull.

setKValue bumps the counter only when the stored value actually differs. A slider or UI that pushes the same value every frame would otherwise force four least-squares fits per frame for no reason. The fits come from inverseDistor, called once per tangent in GetLeftEyeNoLensTanAngles. A NaN input never compares equal, so NaN would keep triggering rebuilds. That is harmless, and such bounds are already meaningless. The counter may wrap on overflow, but only inequality is tested, so wrapping is fine.

I considered rebuilding directly inside setKValue, but it is static and has no instance or material to work with. It would have to track live instances, which is more machinery than a version number. Rebuilding in OnPreCull also batches changes. If k1 and k2 are both set in one frame, the bounds are rebuilt once, just before that frame's cull. That matches the existing comment that setter changes appear on the next rendered frame.

The rebuild sits inside OnPreCull's existing material != null guard. When image effects are unsupported, Start disables the component before assigning the material, so nothing rebuilds. setup uses the material without a check, so I keep that guard.

For the option, I add a public bool, rebuildProjectionOnChange, defaulting to true, since keeping stale bounds is rarely wanted. When it is false, OnPreCull behaves exactly as today. For that case there is a public refreshProjection method that runs setup when a material is present. Calling it before Start, or on a component disabled for lack of image-effect support, does nothing. refreshProjection is an instance method, and its lowercase style matches setKValue and setup.

Several comments become false and need updating. The file header says setup runs once at Start. The setKValue summary says the projection vectors stay as they are. The OnPreCull comment should mention the conditional rebuild. The rok comment in OnPreCull stays. Names that callers rely on, k1, setKValue and the material property names, do not change. The existing check that _Distortion.x equals k1 still holds, because OnPreCull still sends the same vector after any rebuild.

A test should set k1 to 0.2 on a set-up left eye, trigger a pre-cull, and expect the _Projection y component to move from about 0.467399 to about 0.41955. The same test with rebuildProjectionOnChange set to false should keep 0.467399 until refreshProjection is called. Setting k1 to its current value should leave the counter unchanged. When both eyes exist, both should pick up a single change.

@@ -1,9 +1,10 @@
 /*
  * Renders a lens-distortion post effect for one camera. Its coefficients are static and shared by
- * every CDistortionLeft instance, and are kept apart from any other class. setup runs once at
- * Start: it derives visible and undistorted tangent bounds, turns each into an off-axis
- * projection, and sends their scale and offset to the material. OnPreCull re-sends the current
- * coefficients each frame, and OnRenderImage blits through the material. The inverse coefficients
+ * every CDistortionLeft instance, and are kept apart from any other class. setup runs at Start
+ * and again after k1 or k2 change: it derives visible and undistorted tangent bounds, turns each
+ * into an off-axis projection, and sends their scale and offset to the material. OnPreCull
+ * re-sends the current coefficients each frame, rebuilding the bounds first when k1 or k2 have
+ * changed, and OnRenderImage blits through the material. The inverse coefficients
  * used for the undistorted bounds come from a least-squares fit over samples of distort.
  */
 using UnityEngine;
@@ -51,6 +52,21 @@
 	public static float bok1 = curVr[3];
 	
 	public static float bok2 = 0;
+
+    /// <summary>
+    /// Bumped by setKValue whenever k1 or k2 actually changes. Each instance compares it with the
+    /// value it last built its projection from.
+    /// </summary>
+    private static int kVersion = 0;
+
+    private int appliedKVersion = -1;
+
+    /// <summary>
+    /// When true, OnPreCull rebuilds _Projection and _Unprojection after k1 or k2 change, because
+    /// both bounds depend on them. When false they keep the values from the last build until
+    /// refreshProjection is called.
+    /// </summary>
+    public bool rebuildProjectionOnChange = true;
     /// <summary>
     /// If image effects are unsupported the component disables itself and returns before setup, so
     /// material stays null. Otherwise tmaterial must be set, because setup uses material without a
@@ -76,6 +92,11 @@
         if (material != null)
         {
            // Runs before each cull, so static setter changes appear on the next rendered frame.
+           // A k1 or k2 change also rebuilds the projection bounds when rebuildProjectionOnChange is set.
+           if (rebuildProjectionOnChange && appliedKVersion != kVersion)
+           {
+               setup();
+           }
            // rok values are sent negated.
            material.SetVector("_Distortion", new Vector4(k1, k2));
 			material.SetVector("_DistortionROffset", new Vector4(-rok1, -rok2));
@@ -86,19 +107,39 @@
 	
 	
 	 /// <summary>
-	 /// isK1 selects k1, otherwise k2. Only the per-frame coefficients change; the projection
-	 /// vectors from setup stay as they are.
+	 /// isK1 selects k1, otherwise k2. A real change marks the projection vectors from setup as
+	 /// stale, so instances with rebuildProjectionOnChange rebuild them on their next pre-cull.
 	 /// </summary>
 	 public static void  setKValue ( float pK ,bool isK1)
     {
 
 		if(isK1)
 		{
+			if(k1 != pK)
+			{
         k1 = pK  ;
+			kVersion++;
+			}
 		}
 		else
 		{
+			if(k2 != pK)
+			{
 		 k2 = pK ;
+			kVersion++;
+			}
+		}
+    }
+
+	 /// <summary>
+	 /// Rebuilds _Projection and _Unprojection from the current k1 and k2. Does nothing before
+	 /// Start has assigned the material or when image effects are unsupported.
+	 /// </summary>
+	 public void refreshProjection()
+    {
+		if (material != null)
+		{
+			setup();
 		}
     }
 	
@@ -144,6 +185,8 @@
  
     void setup()
     {
+        // Recorded first so the bounds below count as built from the current k1 and k2.
+        appliedKVersion = kVersion;
 
         var tans = new float[4];
 
